A data pop can only be turned into an application's own contract class by its type name. The server uses one type name for ordinary data pops whatever their dialing mode, so an application that treats modes differently always gets the same general class and has to branch and copy fields afterwards. Let applications register a contract class for a given dialing mode and receive it when a data pop with that mode is parsed. A class registered for the type name must still win, and data pops without a mode, or with an unregistered one, must parse as they do today.

ConvertFromJson makes one decision today. It takes the type name from the parsed JSON, looks it up in _SubtypeFactories and calls the factory it finds; everything else ends in new DataPopDataContract(json). The dialing mode is read only inside the JSON constructor, by which time the class is already fixed. So the one field this contract adds to its base cannot influence which class represents the message.

Registering a subclass under the plain data-pop type name is a partial way round. That factory would be called for every ordinary data pop, and would itself have to look at the raw JSON to find the mode. Two parts of an application interested in two different modes would also compete for one key, since RegisterSubtype stores one factory per name. A second table keyed by DialingModeDataContract fits better: each mode has its own entry, and the type-name table keeps its meaning.

The order of the two lookups matters. A type name is the more specific statement about the message, and factories registered for one work today, so that lookup stays first and returns before the mode is considered. The mode is consulted only where the code currently falls through to the general class. That covers a missing type name, the plain data-pop name and a name nobody registered.

To choose by mode I need the mode before constructing anything. I could build a DataPopDataContract, inspect DialingMode and DialingModeHasValue, and discard it if a factory matches, but that parses all the base members for an object nobody keeps. Reading just the one property is cheaper. I don't want two copies of the SetValue call with its converter and options, though, so the read moves into a private helper, TryReadDialingMode, which the constructor uses as well. The helper collects the value in locals because a lambda cannot capture an out parameter.

The difference between an absent mode and the enum's default value has to survive this. In the present constructor the DialingMode setter runs only if SetValue invokes its callback, and that setter is what marks the mode as supplied. The helper sets its found flag in the same callback, and the constructor assigns DialingMode only when the helper returns true, so the flag comes out as before. For the lookup it means a message without a mode never matches a factory registered for the default enum value, which would be an easy and confusing mistake.

Take a message with the plain data-pop type name and a mode that converts to some value M, with a subclass registered for M. Under the present lines nothing is registered by mode, the type-name lookup finds no factory, and the result is a DataPopDataContract whose DialingMode is M. Under the new lines the same message reaches the mode lookup, finds the factory for M and returns the subclass. Leave the dialingMode property out, and TryReadDialingMode returns false, so the result is the general class with DialingModeHasValue false, as now.

Unlike RegisterSubtype, the new registration does not need to forward to BaseDataPopDataContract. The base class already maps the plain data-pop type name to DataPopDataContract.ConvertFromJson, so a message parsed through the base reaches the mode lookup too. There is no type name to hand over in any case. CreateFromJson delegates to ConvertFromJson and needs nothing of its own.

I also check that the mode table has entries before reading the mode. An application that registers nothing then does no extra read, and a malformed message fails at the same point as it does now. With registrations present, a mode the converter rejects would probably raise its error before the base members are parsed rather than after, which I accept. Two limits belong in comments: a factory must construct its class directly, because calling ConvertFromJson with the same JSON would come straight back to it, and registration belongs at startup, since the table is an ordinary Dictionary without locking. Registering a mode twice keeps the later factory, as the indexer assignment implies.

Tests should pin down five cases: a registered mode yields the subclass through both CreateFromJson and the base class's ConvertFromJson; an unregistered mode yields the general class; an absent mode yields the general class even when the default enum value is registered; a factory for the type name beats one for the mode; and the subclass still carries DialingMode with DialingModeHasValue true. Because the table is static, those tests should use distinct modes or accept that registrations persist between them.

@@ -3,6 +3,9 @@
  * writes to parsed JSON. An enum field always holds some value. The DialingModeHasValue flag,
  * which only the DialingMode setter sets, is therefore what AddMembers and ToString use to tell
  * whether a mode was supplied.
+ *
+ * The contract class for a message is chosen by its type name first. If no class is registered for
+ * that name, a class registered for the message's dialing mode is used, and otherwise this one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,11 @@
 			
 		protected DataPopDataContract(IDictionary<string, object> json) : base(json)
 		{
-			json.SetValue(_DialingModePropertyName, v => DialingMode = v, JsonSerializedEnumConverters.ToDialingModeDataContract, JsonBuilderOptions.None, "DataPopDataContract");
+			DialingModeDataContract mode;
+			if (TryReadDialingMode(json, out mode))
+			{
+				DialingMode = mode;
+			}
 		}
 
 		public DialingModeDataContract DialingMode
@@ -47,6 +54,17 @@
 			builder.AddMember(_DialingModePropertyName, _DialingMode, _DialingModeHasValue, JsonBuilderOptions.None, JsonSerializedEnumConverters.Serialize);
 		}
 
+		// Returns false when the JSON supplies no mode, so that callers do not mistake the enum's
+		// default value for one that was sent.
+		private static bool TryReadDialingMode(IDictionary<string, object> json, out DialingModeDataContract mode)
+		{
+			var found = false;
+			var value = default(DialingModeDataContract);
+			json.SetValue(_DialingModePropertyName, v => { value = v; found = true; }, JsonSerializedEnumConverters.ToDialingModeDataContract, JsonBuilderOptions.None, "DataPopDataContract");
+			mode = value;
+			return found;
+		}
+
 		public static DataPopDataContract CreateFromJson(string json)
 		{
 			return ConvertFromJson(JsonParser.ParseObject(json));
@@ -54,10 +72,17 @@
 
 		public static DataPopDataContract ConvertFromJson(IDictionary<string, object> json)
 		{
-			// Factory method to handle subtype serialization
+			// Factory method to handle subtype serialization. A factory registered for the type name
+			// always takes precedence over one registered for the dialing mode.
 			var typeName = json.GetTypeNameOrNull();
 			Func<IDictionary<string, object>, DataPopDataContract> factory;
 			if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
+			{
+				return factory(json);
+			}
+			// The mode is read up front only if some factory could make use of it.
+			DialingModeDataContract mode;
+			if (_DialingModeFactories.Count > 0 && TryReadDialingMode(json, out mode) && _DialingModeFactories.TryGetValue(mode, out factory))
 			{
 				return factory(json);
 			}
@@ -74,6 +99,20 @@
 			BaseDataPopDataContract.RegisterSubtype(typeName, factory);
 		}
 		
+		private static readonly Dictionary<DialingModeDataContract, Func<IDictionary<string, object>, DataPopDataContract>> _DialingModeFactories = new Dictionary<DialingModeDataContract, Func<IDictionary<string, object>, DataPopDataContract>>();
+
+		// Registers the factory for data pops that carry the given dialing mode and whose type name
+		// has no factory of its own. A later registration for the same mode replaces the earlier one.
+		// Register at startup, before messages are parsed: the table is not locked.
+		// The factory must construct its contract directly. Calling ConvertFromJson with the same
+		// JSON would select the same factory again.
+		public static void RegisterDialingModeSubtype(DialingModeDataContract mode, Func<IDictionary<string, object>, DataPopDataContract> factory)
+		{
+			// BaseDataPopDataContract needs no registration here, because it already hands the plain
+			// data-pop type to ConvertFromJson above.
+			_DialingModeFactories[mode] = factory;
+		}
+
 		public override string ToString()
 		{
 			return string.Format("[DataPopDataContract: DialingMode='{0}']", _DialingModeHasValue ? Convert.ToString(_DialingMode) : "<not set>");
